When two notch filters in the list share a device address, reading filter values back serves only the first of them. The other never receives a value, and the read does not recognise that it has everything, so it can go on waiting for something that cannot arrive. A filter listed twice causes the same trouble.

Every filter in the list should get the value held at its address, and the read should finish once they all have one. Each address needs reading only once. A value from an address that no filter has should be passed over instead of failing.

The read-back task has to pair values that arrive by device address with filters that the caller supplied as a list. The present code assumes that the pairing is one to one. Nothing in the constructor enforces that: it takes any `List<NotchFilter>`, passes the list's count to the base constructor and walks the list to set up the reads. The assumption then shows up again in the matching and in the completion check, and both go wrong when it does not hold.

The matching uses `notchFilters_.Find`, which returns the first filter whose address equals the current one. If a second filter sits at the same address, no received value can ever reach it, however often that address is read. A repeated answer only goes through the `else` branch and overwrites the first filter's entry with the newer value.

The completion check compares `recievedValues_.Count` with `notchFilters_.Count`. The dictionary is keyed by filter and only ever gains the first filter at each address, so with a shared address its count stays below the list's count. The override then never sets `TASK_END` itself and leaves the decision to the base return value. I infer that this probably means continued waiting. If the base does end the task on its own, the result is still wrong, because the second filter is absent from the dictionary and its settings are not updated.

Take filters P and Q, both at address X, where the device holds 500. Under the present lines X is set up to be read twice, both answers land on P, and the dictionary holds one entry against a list of two, so the check is false every time. Under the new lines X is read once, the single answer gives 500 to both P and Q, and the check succeeds on the next evaluation after that answer is stored.

The same filter object listed twice fails for a related reason. One key can stand for both list positions, yet the count comparison demands two. So a fix that only replaces `Find` with a search for all matches is not enough. The completion question has to be whether every filter in the list has an entry, not whether two counts agree. Asking `TrueForAll` over the list with `ContainsKey` expresses that directly, and one entry then satisfies both positions.

For matching, `FindAll` with the same address comparison gives every filter at the current address, and each receives the value through the dictionary's indexer. The indexer adds a missing key and replaces an existing one, so it covers both branches of the present `if` and `else`. The rule that a later value for the same filter replaces the earlier one therefore holds, and it now applies to all filters sharing the address together.

There is one deliberate side effect. Today an address that matches no filter makes `Find` return null, and passing null to `ContainsKey` on a dictionary throws an `ArgumentNullException` inside the handler. With `FindAll` the result is an empty list, the inner loop does nothing, and the address still advances to the next long. That suits a block answer containing a position nobody asked about. It cannot hide a missing filter, since the completion check still requires an entry for each one.

I also want to set up one read per distinct address. Leaving one range per filter would work with the new matching, but it would ask for the same long twice and could give the shared filters a second, newer value for no benefit. The base constructor's third argument equals the number of ranges today, and I want that relation to hold, so both the argument and the loop take their filters from the same selection. That the argument means a number of ranges is my reading of it, and it should be checked against the base class.

The selection keeps the first filter at each address, in list order, and compares addresses by constructing `DeviceAddress` and calling `Equals`, exactly as the matching does. I avoid a hash-based distinct because I would have to confirm that `DeviceAddress` hashes consistently with its equality, and I avoid comparing the raw address property because two spellings might denote one address. The nested search is quadratic, but a list of notch filters is probably short. The selection has to be static because it runs in the constructor's base call, before the instance exists.

Two other approaches are worth rejecting. Refusing a list with shared addresses would turn a reasonable request into an error, although the device's answer serves all the filters involved. Keying the results by address would fit the wire more closely, but `Recieve` is public and returns `Dictionary<NotchFilter, int>`, so I keep that type and let filters that share an address appear as separate entries. The production factories register the service by its interface with a parameterless constructor, and neither of those is affected.

For a list whose addresses are all different, nothing should change. With P at X holding 500 and R at Y holding 700, both the old and the new code set up two ranges, store one value per filter and end when two entries exist. An empty list also completes immediately in both: zero equals zero today, and `TrueForAll` is true for an empty list. The comments that speak of one value or one range per filter do become false, so they need to describe addresses instead.

Tests should pin down two filters at one address, checking that both are updated, that the read returns and that the address is requested once. A second case should list one filter object twice, and a third should mix a shared address with a separate one, so that the task does not end before the separate one arrives. I would also send a block containing an address that no filter has and check that the values after it still reach the right filters. A plain list of distinct addresses guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Computes notch filter settings from one or two measured frequencies, writes a filter's value to
  * the device, and reads filter values back. Reading registers a RecieveNotchFilterTask with the
  * service's scheduler and waits in its Recieve method until the task stops. The task matches each
- * received long value to its filter by device address. The service then sets each filter's central
+ * received long value by device address to every filter at that address, so filters that share an
+ * address share the value. The service then sets each filter's central
  * frequency, bandwidth ratio and depth from that value and throws one exception listing every
  * failed setting. A connection error is stored by the task and rethrown as a ServiceException once
  * the task has stopped.
@@ -89,7 +90,7 @@
 
         void IMeasureFrequencyService.RecieveNotchFilter(ref List<NotchFilter> notchFilters)
         {
-            // The task reads one long value per filter, and the call below blocks until it
+            // The task reads one long value per device address, and the call below blocks until it
             // finishes. A connection error surfaces from Recieve as a ServiceException before any
             // parameter is touched.
             var task = new RecieveNotchFilterTask(notchFilters);
@@ -140,14 +141,16 @@
         private ConnectionException exception_;
 
         /// <summary>
-        /// The constructor adds one long-sized memory range per filter at its device address.
-        /// </summary>
-        public RecieveNotchFilterTask(List<NotchFilter> notchFilters) : base(0, 0, notchFilters.Count)
+        /// The constructor adds one long-sized memory range per distinct device address, however
+        /// many filters share that address.
+        /// </summary>
+        public RecieveNotchFilterTask(List<NotchFilter> notchFilters)
+            : base(0, 0, SelectFilterPerAddress(notchFilters).Count)
         {
             notchFilters_ = notchFilters;
             recievedValues_ = new Dictionary<NotchFilter, int>();
 
-            foreach (var filter in notchFilters)
+            foreach (var filter in SelectFilterPerAddress(notchFilters))
             {
                 var range = new MemoryRange(new DeviceAddress(filter.DeviceAddress), DeviceValueTypes.Long);
                 base.AddMemoryRange(range);
@@ -163,7 +166,7 @@
 
             // The task ends once every filter has a value. Otherwise the base class's return value
             // decides whether it continues.
-            if (recievedValues_.Count == notchFilters_.Count)
+            if (HasValueForEveryFilter())
             {
                 // 受信完了したら受信要求しない
                 ret = TASK_END;
@@ -197,21 +200,18 @@
 
             var currentAddress = e.InitialAddress;
             // Values arrive for consecutive addresses starting at InitialAddress. Each position is
-            // matched to the filter at the current address, and then the address advances by one
+            // matched to every filter at the current address, and then the address advances by one
             // long.
             for (int Position = 0; Position < e.RecievedCount; Position++)
             {
                 OutputLog(LogLevels.All, 1030601,
                     "Recieve/DeiceAddress={0},Value={1}", currentAddress.Address, e.Values[Position]);
 
-                var filter = notchFilters_.Find(n => currentAddress.Equals(new DeviceAddress(n.DeviceAddress)));
-                // If a value for the same filter arrives again, it replaces the earlier one.
-                if (false == recievedValues_.ContainsKey(filter))
+                // The list is empty for an address that no filter has, and the value is passed over.
+                var filters = notchFilters_.FindAll(n => currentAddress.Equals(new DeviceAddress(n.DeviceAddress)));
+                foreach (var filter in filters)
                 {
-                    recievedValues_.Add(filter, e.Values[Position]);
-                }
-                else
-                {
+                    // If a value for the same filter arrives again, it replaces the earlier one.
                     recievedValues_[filter] = e.Values[Position];
                 }
                 
@@ -234,6 +234,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first filter at each distinct device address, in list order.
+        /// </summary>
+        private static List<NotchFilter> SelectFilterPerAddress(List<NotchFilter> notchFilters)
+        {
+            var selectedFilters = new List<NotchFilter>();
+
+            foreach (var filter in notchFilters)
+            {
+                // Addresses are compared in the same way as when a received value is matched.
+                var address = new DeviceAddress(filter.DeviceAddress);
+                if (selectedFilters.Exists(n => address.Equals(new DeviceAddress(n.DeviceAddress))))
+                {
+                    continue;
+                }
+
+                selectedFilters.Add(filter);
+            }
+
+            return selectedFilters;
+        }
+
+        /// <summary>
+        /// Tells whether each filter in the list has a received value.
+        /// </summary>
+        private bool HasValueForEveryFilter()
+        {
+            // The counts are not compared, because a filter listed twice has only one entry in
+            // the dictionary.
+            return notchFilters_.TrueForAll(n => recievedValues_.ContainsKey(n));
+        }
+
         public Dictionary<NotchFilter, int> Recieve()
         {
             Start();
